The tong swap exchange can only be driven from the client end. The opening swap request can be packed but not read back, and the swap result can be read but not packed, so nothing local can stand in for the center server to try out a swap offline. The meanings of the swap flag and the result code also live only in comments, so each user has to repeat the bare numbers. Make both messages work in both directions, make it easy to answer a request, and make swap step and success readable by name. The wire layout and existing callers must stay as they are.

The swap exchange is lopsided today. MSG_CLIENT2CENTER_REQSWAPTONG writes mId and mAccid to the shared write stream and returns PitchData(), but it offers no way to turn those bytes back into a request. MSG_CENTER2CLIENT_REQSWAPTONGRESULT has the opposite gap: it reads mId, mAccid and mResult and cannot produce them. MSG_CLIENT2CENTER_SWAPTONG, the message that carries the card, already declares a FromBytes although the client is the side that sends it, so decoding on the center side is partly there. What is missing is the other two messages.

That matters as soon as I want a local stand-in for the center, for offline play or for exercising the swap screens. Such code has to decode the opening request, decide on an outcome and encode a result. With the present structs it would have to repeat the field order by hand somewhere else, and that copy could drift from the order kept here. The layout belongs next to the structs that own it.

The second half of the need is meaning. The comment on mFlag says 0 is the first swap and 1 is the second, and the comment on mResult says 0 is success and anything else is an error code. Neither value has a name. A stand-in center has to produce a success code and tell the two swap steps apart, so I give those values constants on the structs they belong to, with read-only properties beside them.

For the new directions I use the same shared streams the structs already use, not BitConverter at fixed offsets. The request is packed through ByteWriteStream now, and the result is read through ByteReadStream now, so the mirror of each should go through the matching stream. The result writes mId, mAccid, mResult, which is exactly the order its FromBytes reads, and the request reads mId, then mAccid, which is the order its ToBytes writes. I am assuming the two streams agree on how a uint is encoded and that PitchData() hands back only the written fields and leaves the writer ready for the next message. The existing request packing already leans on that last point, but the round trip still has to be checked.

To answer a request I add CreateResult on the request struct. It copies mAccid from the request, because the result carries an account id and the one that asked is the natural value. The message id comes in as a parameter. The request's own mId would be wrong in a reply, since it identifies a request, and I would rather not tie this layout code to a particular enum member when the caller already works with those ids.

The shape of the additions is constrained by how the structs are used. AvatarPlayer declares its MSG_CLIENT2CENTER_SWAPTONG as a plain local without new and then assigns fields before calling ToBytes. A new instance field there would leave the struct not definitely assigned and stop that code compiling. Constants and computed properties add no instance state, so the local stays valid, and its assignment of (uint)swapFlag to mFlag keeps working because the field remains a plain public uint.

I considered a single boolean for the swap step, with everything that is not the second swap counting as the first. That would quietly classify an unexpected flag. With IsFirstSwap and IsSecondSwap each comparing against its own constant, a flag of 0 gives true and false, a flag of 1 gives false and true, and a flag of 2 gives false for both, so a receiver can reject it. The result needs only IsSuccess, since every nonzero value is a failure by definition and the code itself stays in mResult.

Take a request with mId 300 and mAccid 1001. Today ToBytes packs those two values, and there the road ends: the request struct has no reader, and a result holding 301, 1001 and 0 has no writer. Under the new code FromBytes restores 300 and 1001, and CreateResult(301, MSG_CENTER2CLIENT_REQSWAPTONGRESULT.RESULT_SUCCESS) gives a result with mId 301, mAccid 1001 and mResult 0, for which IsSuccess is true. CreateResult(301, 5) keeps the same account, carries 5 in mResult and reports IsSuccess as false. Either result can then be packed and handed to the result's existing FromBytes.

I leave the messages that carry strings as read-only. Packing them would need a string form of Write, and nothing in the swap exchange depends on it. The overview comment at the top should say which messages go both ways, so that nobody expects it of the others.

A test should pin the round trip of the request and of the result with distinct values in every field, so that a swapped order shows up. It should pack two messages in a row, to confirm that nothing from the first leaks into the second through the shared writer. It should also check that CreateResult takes the account from the request and the id from its argument, and cover flags 0, 1 and 2 along with a zero and a nonzero result code.

@@ -4,6 +4,8 @@
  * unpacks itself with BitConverter at fixed offsets. The other structs read or write their fields
  * in order through the shared ByteReadStream or ByteWriteStream instance, so the order of calls in
  * each method is the byte order on the wire.
+ * The three tong swap messages can each be packed and unpacked, so that local code can also play
+ * the center side of a swap. The remaining messages can only be read.
  */
 using System;
 using System.Text;
@@ -16,6 +18,21 @@
     public uint mAccId;
     public uint mFlag;                      //标志是一次交换还是二次交换 一次为 0 二次为 1
     public TongCard mTongCard;
+
+    // The two values of mFlag that the protocol defines.
+    public const uint FIRST_SWAP = 0;
+    public const uint SECOND_SWAP = 1;
+
+    // Any other flag value is neither a first nor a second swap, so both properties are false.
+    public bool IsFirstSwap
+    {
+        get { return mFlag == FIRST_SWAP; }
+    }
+
+    public bool IsSecondSwap
+    {
+        get { return mFlag == SECOND_SWAP; }
+    }
 
     public void FromBytes(byte[] bytes)
     {
@@ -51,6 +68,15 @@
     public uint mId;
     public uint mAccid;
     public uint mResult;            //0表示成功，非0表示失败，返回的错误码
+
+    // The only value of mResult that means success; every other value is an error code.
+    public const uint RESULT_SUCCESS = 0;
+
+    public bool IsSuccess
+    {
+        get { return mResult == RESULT_SUCCESS; }
+    }
+
     public void FromBytes(byte[] bytes)
     {
         ByteReadStream rs = ByteReadStream.Instance;
@@ -61,6 +87,17 @@
         rs.Read(out mId);
         rs.Read(out mAccid);
         rs.Read(out mResult);
+    }
+
+    public byte[] ToBytes()
+    {
+        ByteWriteStream ws = ByteWriteStream.Instance;
+
+        // Must stay in the same order as the reads in FromBytes.
+        ws.Write(mId);
+        ws.Write(mAccid);
+        ws.Write(mResult);
+        return ws.PitchData();
     }
 }
 //请求交换红中
@@ -76,6 +113,26 @@
         ws.Write(mId);
         ws.Write(mAccid);
         return ws.PitchData();
+    }
+
+    public void FromBytes(byte[] bytes)
+    {
+        ByteReadStream rs = ByteReadStream.Instance;
+        rs.SetReadData(bytes);
+
+        rs.Read(out mId);
+        rs.Read(out mAccid);
+    }
+
+    // Builds the answer to this request for the same account. resultId is the message id of the
+    // result, not of this request; result is RESULT_SUCCESS or an error code.
+    public MSG_CENTER2CLIENT_REQSWAPTONGRESULT CreateResult(uint resultId, uint result)
+    {
+        MSG_CENTER2CLIENT_REQSWAPTONGRESULT reply = new MSG_CENTER2CLIENT_REQSWAPTONGRESULT();
+        reply.mId = resultId;
+        reply.mAccid = mAccid;
+        reply.mResult = result;
+        return reply;
     }
 
 }
